When a procedure in a charge capture has no diagnoses of its own, `MapToChargeCaptureDto` links it to every diagnosis captured on the submission. A visit with many diagnoses therefore gives such a procedure all of them, and the caller cannot ask for fewer.

Let a caller of `MapToChargeCaptureDto` optionally cap how many captured diagnoses are linked this way, taking the first ones in their existing order. A cap of zero should leave such a procedure with an empty list, and a negative cap should be rejected as an argument error. Procedures with their own list keep it whole. Calls that give no cap must behave as they do now.

`MapToChargeCaptureDto` maps the command, sets `SessionSupport` from its argument, and then collects the `ChargeCaptureDiagnosisId` of every entry in the mapped `Diagnoses`. That collection is what a procedure receives when it arrives without diagnoses. Nothing between the `Select` and the `ToList` narrows it, so the only outcome for such a procedure is a link to everything captured on the submission.

That is a sensible default for a visit with one or two diagnoses and a poor one for a visit with ten. Billing formats commonly allow only a few diagnosis references per service line, so whoever consumes the result probably has to trim the list afterwards. By then it is hard to tell a list the user chose from one the mapper filled in. The mapper is the place that still knows the difference, which is why the cap belongs here.

The signature takes only `command` and `sessionSupport`, so the cap needs a way in. Adding an optional third parameter to the existing method looks shortest, but it changes the compiled signature, and a class method with an extra optional parameter no longer satisfies an interface member with two. I keep the two-argument method exactly as callers know it and add an overload with a nullable `maxLinkedDiagnoses`. The short form passes null, so there is one mapping body and no second copy to drift.

A nullable integer also covers the variations I can think of without a separate mode type. Null means no cap, one means only the first captured diagnosis, and zero means that nothing is filled in. Putting the number in the constructor would fix it for the lifetime of the service and could disturb how the class is created, while the right cap probably depends on the submission being mapped.

The limit goes into the existing chain, between the `Select` and the `ToList`, as a `Take`. With no cap it takes `int.MaxValue`, which in practice is the whole list. The null-conditional access still covers the whole chain, so missing `Diagnoses` still falls through to the empty sequence whatever the cap is. Applying the limit once, before the procedures are mapped, also means that every procedure falling back still shares one list instance, as the comment in `Map` says.

Take a submission with diagnoses d1 to d6, a procedure P1 with no list, and a procedure P2 whose list holds only d5. Today P1 gets d1 to d6 and P2 keeps d5. With a cap of 4, P1 gets d1 to d4 and P2 still keeps d5. With null, or through the two-argument call, P1 gets all six again. With a cap of 10 it also gets six, since `Take` does not complain when there are fewer items than asked for.

Zero and negative values need a decision. `Take(0)` gives an empty list, so P1 ends up with an empty, non-null list, which is a reasonable reading of linking nothing automatically. `Take(-1)` would also quietly give an empty list and hide a caller's mistake, so I throw `ArgumentOutOfRangeException` for a negative cap before any mapping happens. The comparison with a null cap is false, so the uncapped path never throws there.

The cap deliberately leaves a procedure's own list alone, even when it is longer than the cap, because dropping links that someone chose would lose information. "First" means the order in which the mapped DTO holds the diagnoses; I do not sort them, since I have no ranking to rely on here. The comment in `Map` that promises a link to every captured diagnosis stops being true, so it has to change, along with the vague description of `dxList`. The new overload's documentation states all these rules.

Tests should pin down the two-argument call still linking all diagnoses, a cap below, equal to and above the number captured, a cap of zero giving an empty list, and missing `Diagnoses` with a cap. They should also check that a procedure's own list survives a smaller cap and that -1 throws. One thing still has to be checked: if consumers hold this service through an interface, that interface probably declares only the two-argument form, and it would need the new one before they can pass a cap. Until then the overload is reachable on the class itself.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Maps to charge capture dto.
+        /// Maps to charge capture dto. A procedure without diagnoses of its own is linked to every
+        /// captured diagnosis.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="sessionSupport">if set to <c>true</c> [session support].</param>
@@ -34,6 +35,31 @@
         public ChargeCaptureDto MapToChargeCaptureDto(ChargeCaptureCommandDto command,
             bool sessionSupport)
         {
+            return MapToChargeCaptureDto(command, sessionSupport, null);
+        }
+
+        /// <summary>
+        /// Maps to charge capture dto, limiting how many captured diagnoses are linked to a
+        /// procedure without diagnoses of its own.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="sessionSupport">if set to <c>true</c> [session support].</param>
+        /// <param name="maxLinkedDiagnoses">
+        /// The largest number of captured diagnoses to link to such a procedure, taken in the order
+        /// they were captured. Zero links none and <c>null</c> links all of them. A procedure that
+        /// has its own list keeps it whole.
+        /// </param>
+        /// <returns>ChargeCaptureDto</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxLinkedDiagnoses"/> is negative.
+        /// </exception>
+        public ChargeCaptureDto MapToChargeCaptureDto(ChargeCaptureCommandDto command,
+            bool sessionSupport, int? maxLinkedDiagnoses)
+        {
+            if (maxLinkedDiagnoses < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxLinkedDiagnoses),
+                    maxLinkedDiagnoses, "The limit on linked diagnoses cannot be negative.");
+
             var chargeCaptureDto = _chargeCaptureMapper.Map(command);
 
             // SessionSupport comes from the caller and is not taken from the command, so it
@@ -42,7 +68,10 @@
             // Collects the IDs of the diagnoses captured on this submission. When the mapped DTO
             // has no diagnoses, this becomes an empty sequence instead of null, so each procedure
             // still gets a non-null list.
+            // A limit keeps only the first IDs, in the order the DTO holds them. Without a limit
+            // all of them are kept.
             var spdx = chargeCaptureDto.Diagnoses?.Select(x => x.ChargeCaptureDiagnosisId)
+                           .Take(maxLinkedDiagnoses ?? int.MaxValue)
                            .ToList()
                        ?? Enumerable.Empty<System.Guid>();
             // Procedures are mapped from the command's own list, not from the AutoMapper output.
@@ -57,13 +86,15 @@
         /// Maps the specified procedure.
         /// </summary>
         /// <param name="sp">The sp.</param>
-        /// <param name="dxList">The dx list.</param>
+        /// <param name="dxList">The captured diagnoses to link when the procedure has no list of
+        /// its own, already cut to the caller's limit.</param>
         /// <returns>ChargeCaptureProcedureDto</returns>
         private ChargeCaptureDto.ChargeCaptureProcedureDto Map(
             ChargeCaptureCommandDto.ChargeCaptureProcedure sp,
             System.Collections.Generic.IEnumerable<System.Guid> dxList)
         {
-            // A procedure with no diagnoses of its own is linked to every captured diagnosis. A
+            // A procedure with no diagnoses of its own is linked to every diagnosis in dxList,
+            // which holds all captured ones unless the caller set a limit. A
             // procedure that already has a list keeps it, even if that list is empty. The same
             // list instance is shared by every procedure that falls back to it.
             var result = _chargeCaptureProcedureMapper.Map(sp);
